In OptionalContentUsageElement, the number that identifies each of the eight entries is written out by hand in four places: the version lookup, validation, the property getter and the property setter. Some of these numbers differ by a single digit, so a slip in one place would be easy to make and hard to see. Validation also spells out the same start, read and validate steps eight times. Each entry's number should be stated once, under a readable name, and the shared validation steps should exist once. Lookup results, validation order, stored keys and the public surface must all stay as they are.

I start with how an entry is identified. Every entry of this element goes through am.bkj with a bare number, and the same number comes back in four roles: a comparison in GetEntryVersion, a validation.Start call in Validate, the GetElement call in the getter and the SetElement call in the setter. For the creator info entry that number is 1513006093 in all four. With eight entries, that makes thirty-two literals that have to agree in groups of four.

The code already knows this is fragile. The getter of EntryPageElement carries a comment asking the reader to keep its key identical to the one in Validate, in GetEntryVersion and in the setter, because all four places use the same key. A rule that lives only in a comment is one the compiler can enforce instead, and that is the main thing I want from this change.

The numbers make a slip likely. EntryPrint uses 1513006551 and EntryUser uses 1513006552, so the two differ only in the last digit. Suppose someone retypes the setter of EntryPrint and ends it in 2. It still compiles, the value goes to SetElement under the user entry's key, and the cached field still returns the print element until the cache is dropped. Nothing near that line would look wrong to a reviewer. With a named key, the setter says PrintKey, and using UserKey inside EntryPrint stands out at once.

The second repetition is in Validate. Each of the eight blocks calls validation.Start with the key, reads the property into a local of its own type, and calls Validate on that local when it is not null. Only the key, the property and the local's name and type vary. The comment above the blocks even states that each follows the same steps. That is a description of a method that does not exist yet.

So I want two things that serve one aim, which is that an entry is described once. Eight private constants hold the numbers, named after the properties they belong to, and one private helper holds the validation steps. They sit together just ahead of the properties, so someone adding an entry finds the key, the validation steps and the accessors side by side.

I make the constants plain const int values rather than storing the strings that am.bkj returns. A literal such as 1513006093 is already an int constant, so replacing it with a const int of the same value leaves each call with the same argument and the same overload. Holding the returned strings in static fields would shorten the call sites further, but it would move those calls to type initialisation, and a failure there would surface in a different form. I have no reason to take on that difference in a tidy-up.

For the helper, the order of the steps matters more than its shape. Today Start is called with the key before the property is read. If I simply passed this.EntryZoom as an argument, C# would evaluate it before entering the helper, and the read would come before Start. A getter can call GetElement, and anything that call throws or reports should arise after the entry has been announced. I therefore pass the read as a Func<Element> and invoke it after Start. The System namespace this needs is already in use, since the catch clause below names Exception.

The helper takes the key as a string that am.bkj has already resolved, not as the number. That keeps every am.bkj call at a site that passes a constant, and the helper then needs to know nothing about how keys are looked up. The resolved key is still computed immediately before Start, as it is now. The delegate itself cannot run early, because creating it does not touch the property.

Typing the value as Element relies on the eight sub-element classes deriving from Element and overriding its Validate. That is very probably so, given that each is fetched through GetElement and has a Validate taking the same argument, and the compiler settles the first half. The call then dispatches to the concrete class just as the typed local does. I considered a generic helper for the getters as well, but its constraints would have to match those of GetElement, which I would need to check, and each getter body is already short. Naming the key removes the risky part of that repetition.

I leave the switch in GetEntryVersion in its present shape. The tests on length and first character mean that a key is compared with at most one string, and collapsing them into a chain of comparisons would change how much work an unknown key causes. Only the arguments to am.bkj change there. Take a four-character key starting with 'V': at present it is compared with am.bkj(1512991901), and a match sets v to PDFVersion.PDF10. Afterwards it is compared with am.bkj(ViewKey), where ViewKey is 1512991901, with the same result. A four-character key starting with 'Q' matches no arm either way and leaves v alone.

For validation, take an element whose dictionary holds only a print entry. The present lines call Start eight times, beginning with 1513006093 and ending with 1513006099. Seven reads give null and are passed over in silence, and the print element gets its Validate call after the Start for 1513006551. The new lines produce the same eight Start calls in the same sequence, the same seven silent absences and the same single Validate call, placed after the fifth Start. If the print getter throws, the exception leaves the helper and reaches the same catch clause, and the three later entries are skipped as they are now.

Some comments have to move with the code. The remark that absence is never reported belongs in the helper, because that is where the null test lives. The reminder about adding a new entry should now ask for a key and a call. The comment in the EntryPageElement getter must stop asking for four matching copies, since there is a single definition to point to instead.

Nothing changes for callers. The properties keep their names, types and accessors, and all the new members are private. OptionalContentGroupElement fetches this element through GetElement and calls Validate on its usage value, and both continue to work untouched. The one cost I see is eight small delegates per validation, which is negligible beside reading the entries.

A test should pin the behaviour that the repetition currently spells out. I would set each of the eight properties on a fresh element, clear the cache and read them back, checking that every value returns from its own property and that its neighbours stay null; print and user are the pair I care about most. I would also check that GetEntryVersion gives PDF10 for all eight keys, that validating an empty dictionary reports no missing entry, and that a fault inside one sub-element is still reported against that entry.

@@ -96,9 +96,9 @@
                         { 
                             // A key that passes the length and first-character tests but differs
                             // from the compared string leaves v at None.
-                            case 'C': if (entry == am.bkj(1513006093)) v = PDFVersion.PDF10;
-                                break;
-                            case 'P': if (entry == am.bkj(1513006099)) v = PDFVersion.PDF10;
+                            case 'C': if (entry == am.bkj(CreatorInfoKey)) v = PDFVersion.PDF10;
+                                break;
+                            case 'P': if (entry == am.bkj(PageElementKey)) v = PDFVersion.PDF10;
                                 break;
                         }
                         break;
@@ -107,22 +107,22 @@
                     case 4:
                         switch (entry[0])
                         { 
-                            case 'Z': if (entry == am.bkj(1513006541)) v = PDFVersion.PDF10;
-                                break;
-                            case 'V': if (entry == am.bkj(1512991901)) v = PDFVersion.PDF10;
-                                break;
-                            case 'U': if (entry == am.bkj(1513006552)) v = PDFVersion.PDF10;
+                            case 'Z': if (entry == am.bkj(ZoomKey)) v = PDFVersion.PDF10;
+                                break;
+                            case 'V': if (entry == am.bkj(ViewKey)) v = PDFVersion.PDF10;
+                                break;
+                            case 'U': if (entry == am.bkj(UserKey)) v = PDFVersion.PDF10;
                                 break;
                         }
                         break;
                     // Lengths 8, 6 and 5 each hold a single key, read by EntryLanguage,
                     // EntryExport and EntryPrint, so one comparison is enough. For example, a
                     // 7-character key matches no case and returns None.
-                    case 8: if (entry == am.bkj(1513006561)) v = PDFVersion.PDF10;
-                        break;
-                    case 6: if (entry == am.bkj(1513006576)) v = PDFVersion.PDF10;
-                        break;
-                    case 5: if (entry == am.bkj(1513006551)) v = PDFVersion.PDF10;
+                    case 8: if (entry == am.bkj(LanguageKey)) v = PDFVersion.PDF10;
+                        break;
+                    case 6: if (entry == am.bkj(ExportKey)) v = PDFVersion.PDF10;
+                        break;
+                    case 5: if (entry == am.bkj(PrintKey)) v = PDFVersion.PDF10;
                         break;
                 }
             // v is still None here unless a case matched, so a key that is unknown both to the
@@ -144,51 +144,15 @@
                 // The entries are checked in this order, which differs from the grouping in
                 // GetEntryVersion. Each follows the same steps: Start, read the property, then
                 // Validate only when the value is present.
-                validation.Start(am.bkj(1513006093));
-                OptionalContentUsageCreatorElement __creatorValidationVal = this.EntryCreatorInfo;
-                // An absent creator info is not reported. A present one runs its own Validate,
-                // which reports any of its own required entries that are missing.
-                if (__creatorValidationVal != null)
-                    __creatorValidationVal.Validate(validation);
-
-                validation.Start(am.bkj(1513006561));
-                OptionalContentUsageLanguageElement __languageValidationVal = this.EntryLanguage;
-                // Every sub-element below is optional: absence is never reported, and only a
-                // present element is validated.
-                if (__languageValidationVal != null)
-                    __languageValidationVal.Validate(validation);
-
-                validation.Start(am.bkj(1513006576));
-                OptionalContentUsageExportElement __exportValidationVal = this.EntryExport;
-                if (__exportValidationVal != null)
-                    __exportValidationVal.Validate(validation);
-
-                validation.Start(am.bkj(1513006541));
-                OptionalContentUsageZoomElement __zoomValidationVal = this.EntryZoom;
-                if (__zoomValidationVal != null)
-                    __zoomValidationVal.Validate(validation);
-
-                validation.Start(am.bkj(1513006551));
-                OptionalContentUsagePrintElement __printValidationVal = this.EntryPrint;
-                if (__printValidationVal != null)
-                    __printValidationVal.Validate(validation);
-
-                validation.Start(am.bkj(1512991901));
-                OptionalContentUsageViewElement __viewValidationVal = this.EntryView;
-                if (__viewValidationVal != null)
-                    __viewValidationVal.Validate(validation);
-
-                validation.Start(am.bkj(1513006552));
-                OptionalContentUsageUserElement __userValidationVal = this.EntryUser;
-                if (__userValidationVal != null)
-                    __userValidationVal.Validate(validation);
-
-                validation.Start(am.bkj(1513006099));
-                OptionalContentUsagePageElement __pageElementValidationVal = this.EntryPageElement;
-                // This is the last of the eight entries; a new entry needs its own Start, read and
-                // Validate step here.
-                if (__pageElementValidationVal != null)
-                    __pageElementValidationVal.Validate(validation);
+                ValidateOptionalEntry(validation, am.bkj(CreatorInfoKey), () => this.EntryCreatorInfo);
+                ValidateOptionalEntry(validation, am.bkj(LanguageKey), () => this.EntryLanguage);
+                ValidateOptionalEntry(validation, am.bkj(ExportKey), () => this.EntryExport);
+                ValidateOptionalEntry(validation, am.bkj(ZoomKey), () => this.EntryZoom);
+                ValidateOptionalEntry(validation, am.bkj(PrintKey), () => this.EntryPrint);
+                ValidateOptionalEntry(validation, am.bkj(ViewKey), () => this.EntryView);
+                ValidateOptionalEntry(validation, am.bkj(UserKey), () => this.EntryUser);
+                ValidateOptionalEntry(validation, am.bkj(PageElementKey), () => this.EntryPageElement);
+                // A new entry needs its own key constant and its own call here.
 
             }
             catch (Exception __validationException)
@@ -206,6 +170,29 @@
             }
         }
 
+        // Runs the steps shared by all eight entries.
+        private static void ValidateOptionalEntry(Validation validation, string key, Func<Element> read)
+        {
+            validation.Start(key);
+            // The read is passed as a delegate so that the property getter runs after Start.
+            Element value = read();
+            // Every entry is optional: absence is never reported, and only a present element runs
+            // its own Validate.
+            if (value != null)
+                value.Validate(validation);
+        }
+
+        // Entry keys, as passed to am.bkj. GetEntryVersion, Validate and the property accessors all
+        // refer to an entry through its constant here.
+        private const int CreatorInfoKey = 1513006093;
+        private const int LanguageKey = 1513006561;
+        private const int ExportKey = 1513006576;
+        private const int ZoomKey = 1513006541;
+        private const int PrintKey = 1513006551;
+        private const int ViewKey = 1512991901;
+        private const int UserKey = 1513006552;
+        private const int PageElementKey = 1513006099;
+
         // Properties
         /// <summary>
         /// Gets or sets the value of the /CreatorInfo entry.
@@ -219,14 +206,14 @@
                 // the result. A null result leaves the field null, so the next read calls
                 // GetElement again.
                 if (this.mEntryCreatorInfo == null)
-                       this.mEntryCreatorInfo = this.GetElement<OptionalContentUsageCreatorElement>(am.bkj(1513006093), false, null);
+                       this.mEntryCreatorInfo = this.GetElement<OptionalContentUsageCreatorElement>(am.bkj(CreatorInfoKey), false, null);
                 return this.mEntryCreatorInfo;
             }
             set
             {
                 // Each setter stores what SetElement returns, so the cache follows the value just
                 // written.
-                this.mEntryCreatorInfo = this.SetElement(am.bkj(1513006093), false, null, value);
+                this.mEntryCreatorInfo = this.SetElement(am.bkj(CreatorInfoKey), false, null, value);
             }
         }
 
@@ -239,12 +226,12 @@
             get
             {
                 if (this.mEntryLanguage == null)
-                       this.mEntryLanguage = this.GetElement<OptionalContentUsageLanguageElement>(am.bkj(1513006561), false, null);
+                       this.mEntryLanguage = this.GetElement<OptionalContentUsageLanguageElement>(am.bkj(LanguageKey), false, null);
                 return this.mEntryLanguage;
             }
             set
             {
-                this.mEntryLanguage = this.SetElement(am.bkj(1513006561), false, null, value);
+                this.mEntryLanguage = this.SetElement(am.bkj(LanguageKey), false, null, value);
             }
         }
 
@@ -257,12 +244,12 @@
             get
             {
                 if (this.mEntryExport == null)
-                       this.mEntryExport = this.GetElement<OptionalContentUsageExportElement>(am.bkj(1513006576), false, null);
+                       this.mEntryExport = this.GetElement<OptionalContentUsageExportElement>(am.bkj(ExportKey), false, null);
                 return this.mEntryExport;
             }
             set
             {
-                this.mEntryExport = this.SetElement(am.bkj(1513006576), false, null, value);
+                this.mEntryExport = this.SetElement(am.bkj(ExportKey), false, null, value);
             }
         }
 
@@ -275,12 +262,12 @@
             get
             {
                 if (this.mEntryZoom == null)
-                       this.mEntryZoom = this.GetElement<OptionalContentUsageZoomElement>(am.bkj(1513006541), false, null);
+                       this.mEntryZoom = this.GetElement<OptionalContentUsageZoomElement>(am.bkj(ZoomKey), false, null);
                 return this.mEntryZoom;
             }
             set
             {
-                this.mEntryZoom = this.SetElement(am.bkj(1513006541), false, null, value);
+                this.mEntryZoom = this.SetElement(am.bkj(ZoomKey), false, null, value);
             }
         }
 
@@ -293,12 +280,12 @@
             get
             {
                 if (this.mEntryPrint == null)
-                       this.mEntryPrint = this.GetElement<OptionalContentUsagePrintElement>(am.bkj(1513006551), false, null);
+                       this.mEntryPrint = this.GetElement<OptionalContentUsagePrintElement>(am.bkj(PrintKey), false, null);
                 return this.mEntryPrint;
             }
             set
             {
-                this.mEntryPrint = this.SetElement(am.bkj(1513006551), false, null, value);
+                this.mEntryPrint = this.SetElement(am.bkj(PrintKey), false, null, value);
             }
         }
 
@@ -311,12 +298,12 @@
             get
             {
                 if (this.mEntryView == null)
-                       this.mEntryView = this.GetElement<OptionalContentUsageViewElement>(am.bkj(1512991901), false, null);
+                       this.mEntryView = this.GetElement<OptionalContentUsageViewElement>(am.bkj(ViewKey), false, null);
                 return this.mEntryView;
             }
             set
             {
-                this.mEntryView = this.SetElement(am.bkj(1512991901), false, null, value);
+                this.mEntryView = this.SetElement(am.bkj(ViewKey), false, null, value);
             }
         }
 
@@ -329,12 +316,12 @@
             get
             {
                 if (this.mEntryUser == null)
-                       this.mEntryUser = this.GetElement<OptionalContentUsageUserElement>(am.bkj(1513006552), false, null);
+                       this.mEntryUser = this.GetElement<OptionalContentUsageUserElement>(am.bkj(UserKey), false, null);
                 return this.mEntryUser;
             }
             set
             {
-                this.mEntryUser = this.SetElement(am.bkj(1513006552), false, null, value);
+                this.mEntryUser = this.SetElement(am.bkj(UserKey), false, null, value);
             }
         }
 
@@ -346,15 +333,15 @@
         {
             get
             {
-                // Keep this key identical to the one used in Validate, in GetEntryVersion and in
-                // the setter below; all four places use the same key.
+                // PageElementKey is the single definition of this key; Validate, GetEntryVersion
+                // and the setter below use it too.
                 if (this.mEntryPageElement == null)
-                       this.mEntryPageElement = this.GetElement<OptionalContentUsagePageElement>(am.bkj(1513006099), false, null);
+                       this.mEntryPageElement = this.GetElement<OptionalContentUsagePageElement>(am.bkj(PageElementKey), false, null);
                 return this.mEntryPageElement;
             }
             set
             {
-                this.mEntryPageElement = this.SetElement(am.bkj(1513006099), false, null, value);
+                this.mEntryPageElement = this.SetElement(am.bkj(PageElementKey), false, null, value);
             }
         }
 
